When a worker types a code on the scanner screen, a failure during the lookup is never turned into the on-screen error. If a record is found but handling it then fails, or is dropped because another handling is running, the typed code is already gone and must be entered again. Messages are unreliable too: an older one can wipe a newer one early, an exception with a blank message shows nothing, and a message can outlive its visit to the screen. Typed lookups should report failures, unaccepted codes should stay available for retry, and each message should be readable.

The manual path begins with a lookup: it awaits SiteDetailsStorage.GetValueAsync through NotifyUser, asks UsersForId for records, and falls back to UserForCod with the text as typed, then with a comma, then with a period. None of that sits inside a try. If a call there throws, nothing in these lines turns it into an ErrorMessage. The block probably runs as an async command handler, where an escaping exception has no caller to catch it, so the likely outcomes are a crash or a silent nothing.

NotifyUser comes from elsewhere, and it may already deal with failures of the storage call. That still has to be checked, because if it shows its own notice and rethrows, the user would see two. It does not change the need, though: UsersForId and UserForCod run after NotifyUser has returned, so it cannot cover them. I therefore put the whole lookup under one catch that passes the exception to HandleError and returns, leaving the handling step out of it.

The second weakness is the order of clearing and handling. ManualEntry becomes null as soon as at least one record is found, and only then does InternalHandleReadingForUsers run. Take a typed "123" that matches one record, with a handler that throws "Access denied". Today the field is emptied, "Access denied" appears, and the worker has to type "123" again. With the new behaviour the same failure puts "123" back just before "Access denied" appears, so trying again is a single tap.

The quieter variant is worse. InternalHandleReadingForUsers takes a flag through Interlocked.Exchange, and a call that finds it already set does nothing and shows no error. A typed code that arrives at that moment has already been wiped from the field, so it disappears without a trace. The flag is held while HandleError waits, because that await happens inside the same try, so submitting again while a message from a failed handling is still up is enough to hit this. I keep the silence, but the code returns to the field.

The obvious alternative is to clear ManualEntry only after handling succeeds. I decide against it because the code would then stay in the field while the handler runs, and a second tap could start another lookup that finishes just after the flag is released, handling the same person twice. It would also change what a handler sees in ManualEntry while it works. Clearing first and putting the code back on failure keeps the present order for the success path.

Returning a bool from InternalHandleReadingForUsers and restoring afterwards is also tempting, but the method awaits HandleError before it finishes, so the code would come back only after the two seconds are over. Instead I give the method an optional notHandled action. It runs in the three unsuccessful cases: an exception, the null-data or false result, and a dropped call. In the first two it runs before the message is awaited. The parameter defaults to null, so a call that passes only the records behaves as it does now.

The restoring action needs two guards. It acts only when records were found, because otherwise the field was never cleared by this path and there is nothing to give back. It also acts only when the field is still blank, because a slow handler leaves time for the worker to type the next code, and overwriting that would be a new annoyance. An unknown code keeps its present treatment: the empty array still goes on, and the entry stays editable.

HandleError itself has a timing flaw. It sets ErrorMessage, waits 2000 milliseconds and sets it to null without looking at what is there by then. Suppose one failure is shown at 0 s and another at 1.5 s. The first call clears the property at 2 s, so the second message is visible for only half a second. HandleError is protected, so a subclass can already cause this overlap, and reporting lookup failures outside the handling flag makes it easier to reach.

A counter solves this with little machinery. Each call increments it, remembers the value, and clears the message only if the value is still current after the delay. In the same example the first call does nothing at 2 s, and the second message goes away at 3.5 s. Comparing message texts would not be enough, since two failures can carry the same text and the older call would still clear the newer one. A cancellation token would work, but it brings disposal and a cancelled delay to handle, and it would shorten the wait of whoever awaits the first call.

The text also needs a small correction. The fallback to errNoData applies only when the exception or its message is null, so an exception whose message is "" sets an empty ErrorMessage and the worker sees nothing for two seconds. I treat a blank message like a missing one, which yields the existing generic text. Any exception with a real message still shows exactly that message, so no new resource string is needed.

OnDisappearing stops the camera view and drops it but leaves ErrorMessage alone. A worker who leaves half a second after a failure and returns within the remaining time meets a message from the previous visit. Clearing it there is natural, and raising the counter at the same moment stops the older delayed call from touching a message shown after the return. The generic scanner view calls this method on its model, so it gets the behaviour without any change of its own.

Tests should pin down the outcomes rather than the counter. A throwing lookup must set ErrorMessage and leave the entry as typed; a throwing handler, a false result and a dropped call must each give the code back; a code typed meanwhile must survive. Two overlapping HandleError calls, a blank exception message and a disappearance during a message cover the rest. Success must still leave the field empty. EmployeeAccessScannerViewModel overrides only the single-record HandleReadingForUser, whose signature I do not touch.

@@ -77,6 +77,11 @@
         private bool _manualMode;
         private string _manualEntry;
         public string _errorMessage;
+        /// <summary>
+        /// Goes up with every message HandleError shows and when the screen goes away, so that a
+        /// delayed clearing can tell whether its own message is still the current one.
+        /// </summary>
+        private int _errorVersion;
 
         public QRScannerViewModelBase(INavigation navigation, CachedProperty<SiteDetails> siteDetailsStorage)
         {
@@ -181,16 +186,26 @@
             var id = ManualEntry?.Trim();
             if (!id.IsNullOrWhitespace())
             {
-                var data = await NotifyUser(() => SiteDetailsStorage.GetValueAsync());
-                // First looks up records by id. When none are found, it falls back to a single
-                // record looked up by code, trying the text as typed, then with a trailing comma,
-                // then with a trailing period.
-                Dictionary<string,string>[] userData = data?.UsersForId(id).ToArray() ?? Array.Empty<Dictionary<string,string>>();
-                if (userData.Length == 0)
-                {
-                    var us = data?.UserForCod(id);
-                    us ??= data?.UserForCod(id+",") ?? data?.UserForCod(id+".");
-                    userData = us ==null ? userData : new []{us};
+                Dictionary<string,string>[] userData;
+                try
+                {
+                    var data = await NotifyUser(() => SiteDetailsStorage.GetValueAsync());
+                    // First looks up records by id. When none are found, it falls back to a single
+                    // record looked up by code, trying the text as typed, then with a trailing
+                    // comma, then with a trailing period.
+                    userData = data?.UsersForId(id).ToArray() ?? Array.Empty<Dictionary<string,string>>();
+                    if (userData.Length == 0)
+                    {
+                        var us = data?.UserForCod(id);
+                        us ??= data?.UserForCod(id+",") ?? data?.UserForCod(id+".");
+                        userData = us ==null ? userData : new []{us};
+                    }
+                }
+                catch (Exception e)
+                {
+                    // The entry has not been cleared yet, so the user can simply try again.
+                    await HandleError(e);
+                    return;
                 }
                 // Null records are dropped, and the entry is cleared only when something was
                 // found, so an unknown code stays editable. An empty array still goes on, and the
@@ -201,7 +216,15 @@
                 {
                     ManualEntry = null;
                 }
-                await InternalHandleReadingForUsers(userData);
+                // A code that was found but not accepted goes back into the entry, unless the user
+                // has typed something else by then.
+                await InternalHandleReadingForUsers(userData, () =>
+                {
+                    if (userData.Length > 0 && ManualEntry.IsNullOrWhitespace())
+                    {
+                        ManualEntry = id;
+                    }
+                });
             }
         });
 
@@ -218,6 +241,10 @@
             // Dropping the view makes the next OnAppearing build a fresh one with the current
             // settings.
             ScannerView = null;
+            // A message still showing belongs to this visit, so it goes away with the view, and
+            // its delayed clearing must not touch a message shown later.
+            Interlocked.Increment(ref _errorVersion);
+            ErrorMessage = null;
         }
 
         protected virtual async Task HandleReadingForQR(string qrCode)
@@ -249,11 +276,17 @@
 
         protected async Task HandleError(Exception e = null)
         {
-            // Called with no exception, this shows the generic no-data text, and the message is
-            // cleared after two seconds.
-            ErrorMessage = e?.Message ?? ViewModels.Resources.QRScannerViewModelBase.errNoData;
+            // Called with no exception, or with one whose message is blank, this shows the generic
+            // no-data text. The message is cleared after two seconds, unless a newer one has taken
+            // its place and is waiting for its own two seconds.
+            var version = Interlocked.Increment(ref _errorVersion);
+            var message = e?.Message;
+            ErrorMessage = message.IsNullOrWhitespace() ? ViewModels.Resources.QRScannerViewModelBase.errNoData : message;
             await Task.Delay(2000);
-            ErrorMessage = null;
+            if (version == _errorVersion)
+            {
+                ErrorMessage = null;
+            }
         }
 
         private void UpdateScannerView()
@@ -319,10 +352,11 @@
             }
         }
 
-        private async Task InternalHandleReadingForUsers(Dictionary<string, string>[] userData)
+        private async Task InternalHandleReadingForUsers(Dictionary<string, string>[] userData, Action notHandled = null)
         {
             // Exchange sets the flag and returns the old value, so only the call that saw zero
-            // handles the data. A call arriving meanwhile does nothing and shows no error.
+            // handles the data. A call arriving meanwhile shows no error and only runs notHandled.
+            // A failed handling runs notHandled too, before its message is shown.
             var handling = Interlocked.Exchange(ref _isHandling, 1) == 0;
             try
             {
@@ -339,13 +373,19 @@
                         }
                         catch(Exception e)
                         {
+                            notHandled?.Invoke();
                             await HandleError(e);
                             return;
                         }
                     }
                     // Reached when the data is null or the handler returns false. It shows the
                     // generic no-data message.
+                    notHandled?.Invoke();
                     await HandleError();
+                }
+                else
+                {
+                    notHandled?.Invoke();
                 }
             }
             finally
